The "Edit with Notepad++ Clone" menu state is unreliable. The service reports the entry as registered whenever its registry key exists, even if the command still points at an old copy of the executable that was moved or renamed, or if the command is missing. Such an entry does nothing when clicked. A registration that fails partway can also leave a key with menu text but no working command. The reported state should mean the entry actually launches the running executable. A failed first-time registration should not leave a broken entry behind.

Today `IsRegistered` opens the shell verb key under `HKEY_CURRENT_USER` and returns `key != null`. The comment beside it admits that it does not check whether the command points at the current executable. Explorer does not care that the key exists. It runs whatever string sits in the default value of the `command` subkey. The method can therefore say "registered" in two situations where the menu item is useless: the command names an executable that is no longer there, or the `command` subkey or its value is missing altogether.

Here is a concrete case. Suppose the user registered while running from C:\Tools\App\NotepadPlusPlusClone.exe, and the command value now reads "C:\Tools\App\NotepadPlusPlusClone.exe" "%1". Later the folder moves and the app runs from C:\Apps\NotepadPlusPlusClone.exe. `IsRegistered` still returns true because the key exists. The settings UI in the main window probably uses that answer to decide what to show, so the user is never prompted to re-register, and clicking the menu entry fails silently in Explorer.

The second weakness is in `Register`. It creates the verb key, writes the display text, writes the icon, and only then creates the `command` subkey and writes its value. If anything other than an InvalidOperationException fails between the first `CreateSubKey` and the final `SetValue`, the catch logs and rethrows. Nothing undoes what was already written. The user is left with a context menu entry that has a label and perhaps an icon but no command. Under the current `IsRegistered`, that broken key also counts as registered.

Both problems come from the same gap: the registry state and the reported state can drift apart. I want to close it from both ends. Reading should verify the value that matters, and writing should not leave half a registration when it created the key itself.

For `IsRegistered`, I will open the verb key, then its `command` subkey, and read the default value. Anything other than a non-blank string means not registered. When `Environment.ProcessPath` is known, I compare that string with the exact command `Register` would write for the current executable. The comparison uses `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive, and a registration whose only difference is drive-letter casing still launches this executable. When `ProcessPath` is null there is nothing to compare against. The best honest answer is then that a usable command exists, so I return true once a non-blank command is present. `Register` would refuse to run in that situation anyway, so reporting false there would offer the user an action that is bound to fail.

To make sure the reader and the writer agree on the format, I will pull the two interpolated strings out of `Register` into small private helpers. One builds the command and the other the icon reference. The strings stay character for character what they are now: the quoted executable followed by a quoted %1, and the quoted executable followed by ",0". Existing registrations written by older builds therefore compare equal, and nothing in the stored format changes. The comments that explained the quoting and the icon index move with the helpers, so they stay true.

For `Register`, I considered simply deleting the whole key tree on any failure. That is too blunt. If the key already existed, for example a valid registration the user is re-applying, a transient failure while rewriting the display text would destroy a working entry. So before the `try`, I record whether the verb key already exists. On failure, I remove the tree only when this call created it. When it existed before, I leave it alone. The corrected `IsRegistered` then judges it on its command value, so a partially overwritten stale key still reads as not registered.

The removal itself is best-effort. It goes through `DeleteSubKeyTree` with `throwOnMissingSubKey: false`, the same call `Unregister` uses, inside its own try/catch. A cleanup error is logged and swallowed so the caller sees the original exception, not a secondary one. I put this in a private helper instead of calling `Unregister`, because `Unregister` logs success and rethrows on error, and neither behaviour is right for a rollback.

The existing catch uses the filter `when (ex is not InvalidOperationException)`. With that filter, an InvalidOperationException from the registry calls would skip the rollback too. I will change it to a plain `catch (Exception ex)` that always runs the conditional rollback and then logs only when the exception is not an InvalidOperationException. The logging behaviour is the same as before, including that quirk, and `throw;` still rethrows the original exception unchanged. The comment above `exePath` said the filter lets those exceptions pass unlogged. I will reword it: the missing-path exception is thrown before the `try`, so it neither reaches the catch nor triggers any rollback.

One ordering detail matters. The `using` declarations for `shellKey` and `commandKey` are scoped to the `try` block, so both handles are closed before the catch body runs and the delete does not race with open handles. Also, the command value is the last thing written. That makes it a natural commit point: until it is in place with the current path, `IsRegistered` reports false. I will note this next to the write so nobody reorders it casually.

There is a small race: another process could create the key between my existence check and `CreateSubKey`. In that case a failure would delete a key this call did not create. That only matters if two instances register at the same moment, and the outcome is a clean absence rather than a broken entry, so I accept it.

The callers keep working unchanged. `App` constructs the service and calls `Register` or `Unregister` for the elevated command-line switches. The main window constructs it and calls `TryRunElevated`, which I leave untouched. `Register` throws the same exceptions in the same cases, and `Unregister` is unchanged. The only difference a caller can notice is that `IsRegistered` now returns false for stale or commandless keys, which is the point.

Tests should pin several cases, each against a throwaway shell key path through the internal constructor. A missing key gives false. A key without a `command` subkey gives false. A command holding a different executable path gives false. After `Register`, the result is true, including when the stored command differs from the expected one only in letter case. A first-time `Register` that is forced to fail after the key is created leaves no key behind, while a failure on a key that existed beforehand leaves that key in place.

@@ -15,6 +15,17 @@
     private const string DISPLAY_TEXT = "Edit with Notepad++ Clone";
     private const string COMMAND_SUBKEY = "command";
 
+    /// <summary>
+    /// Command line Explorer runs for the verb. Both parts are quoted so paths with spaces reach
+    /// the app as one argument; Explorer replaces %1 with the clicked file.
+    /// </summary>
+    private static string BuildCommand(string exePath) => $"\"{exePath}\" \"%1\"";
+
+    /// <summary>
+    /// Icon reference for the verb; ",0" selects the first icon resource in the executable.
+    /// </summary>
+    private static string BuildIcon(string exePath) => $"\"{exePath}\",0";
+
     private readonly string _shellKeyPath;
 
     /// <summary>
@@ -33,39 +44,81 @@
         _shellKeyPath = shellKeyPath;
     }
 
+    /// <summary>
+    /// Returns true only when the verb key exists and its command launches the currently running
+    /// executable. A key left by a moved or renamed copy, or one missing its command, counts as
+    /// not registered so the caller offers to register again.
+    /// </summary>
     public bool IsRegistered()
     {
         using RegistryKey? key = Registry.CurrentUser.OpenSubKey(_shellKeyPath);
-        // Checks only that the key exists, not that its command points at the current executable.
-        return key != null;
+        if (key == null)
+        {
+            return false;
+        }
+
+        using RegistryKey? commandKey = key.OpenSubKey(COMMAND_SUBKEY);
+        if (commandKey?.GetValue(string.Empty) is not string command || string.IsNullOrWhiteSpace(command))
+        {
+            return false;
+        }
+
+        string? exePath = Environment.ProcessPath;
+        if (exePath == null)
+        {
+            // Without a known executable the best available answer is that a usable command exists.
+            return true;
+        }
+
+        // Windows paths are case-insensitive, so a registration written with different casing
+        // still launches this executable.
+        return string.Equals(command, BuildCommand(exePath), StringComparison.OrdinalIgnoreCase);
     }
 
     public void Register()
     {
-        // Thrown outside the try. The catch filter also lets any InvalidOperationException from
-        // the registry calls pass unlogged.
+        // Thrown outside the try, so it neither reaches the catch below nor rolls anything back.
         string exePath = Environment.ProcessPath
             ?? throw new InvalidOperationException(
                 $"Cannot determine the application executable path. Context menu registration requires a known executable location.");
+
+        // Remember whether this call creates the key, so a failure only removes what it wrote and
+        // never deletes a registration that was already there.
+        bool keyExisted;
+        using (RegistryKey? existing = Registry.CurrentUser.OpenSubKey(_shellKeyPath))
+        {
+            keyExisted = existing != null;
+        }
         try
         {
             using RegistryKey shellKey = Registry.CurrentUser.CreateSubKey(_shellKeyPath);
             // The empty value name sets the key's default value, which Explorer shows as the menu
             // text.
             shellKey.SetValue(string.Empty, DISPLAY_TEXT);
-            // ",0" selects the first icon resource in the executable.
-            shellKey.SetValue("Icon", $"\"{exePath}\",0");
+            shellKey.SetValue("Icon", BuildIcon(exePath));
 
             using RegistryKey commandKey = shellKey.CreateSubKey(COMMAND_SUBKEY);
-            // Both parts are quoted so paths with spaces reach the app as one argument. Explorer
-            // replaces %1 with the clicked file.
-            commandKey.SetValue(string.Empty, $"\"{exePath}\" \"%1\"");
+            // Written last: IsRegistered only reports success once this value names the current
+            // executable.
+            commandKey.SetValue(string.Empty, BuildCommand(exePath));
 
             Logger.LogInformation($"Context menu registered at '{_shellKeyPath}'.");
         }
-        catch (Exception ex) when (ex is not InvalidOperationException)
-        {
-            Logger.LogError(ex, $"Failed to register context menu at '{_shellKeyPath}'.");
+        catch (Exception ex)
+        {
+            // A half-written key would leave a menu entry with no working command, so undo a key
+            // this call created before reporting the failure.
+            if (!keyExisted)
+            {
+                RemovePartialRegistration();
+            }
+
+            // InvalidOperationException from the registry calls still passes unlogged.
+            if (ex is not InvalidOperationException)
+            {
+                Logger.LogError(ex, $"Failed to register context menu at '{_shellKeyPath}'.");
+            }
+
             throw;
         }
     }
@@ -82,6 +135,22 @@
         {
             Logger.LogError(ex, $"Failed to unregister context menu at '{_shellKeyPath}'.");
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal of a key left behind by a failed <see cref="Register"/>. Errors are
+    /// logged and swallowed so the original failure is the one the caller sees.
+    /// </summary>
+    private void RemovePartialRegistration()
+    {
+        try
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(_shellKeyPath, throwOnMissingSubKey: false);
+        }
+        catch (Exception cleanupEx)
+        {
+            Logger.LogError(cleanupEx, $"Failed to remove partial context menu registration at '{_shellKeyPath}'.");
         }
     }
 
